When the second angle is at ±π/2, converting a rotation to Euler angles always reports the third angle as 0 and folds the whole turn into the first. A caller that already knows the third angle, such as a view following an object as it tilts through vertical, sees both values jump. Callers should be able to say which third angle to keep there. Existing calls must return what they do today.

Near ±π/2 the first and third rotations turn about the same line, so the rotation fixes only their combination. The present branch settles that by setting third to 0 and giving first the full Atan2(m10, m00). That is a valid answer, but an arbitrary one. Someone who enters angles, stores a rotation and reads the angles back loses the split at the pole, and someone tracking a moving orientation sees third drop to 0 and first jump to compensate.

The missing piece is information only the caller has, so I let it be passed in as a second argument to ToEulerAngles. The one-argument form stays and forwards 0. I prefer that to an optional parameter on the existing method, because the old signature keeps existing for code already built against it. I also considered taking a preferred first angle instead, but the branch already fixes third and solves for first, so supplying third follows its shape. Away from the poles both angles are determined, and the argument has no effect.

The sign needs care. With the entries this method uses, m00 and m10 at +π/2 are the cosine and sine of first + third, while at −π/2 they are those of first − third. So first is the turn minus third at the upper pole and the turn plus third at the lower one. Take angles 0.5, π/2, 0.3: the turn is 0.8, and today the result is about (0.8, π/2, 0). Passing 0.3 gives (0.5, π/2, 0.3). For 0.5, −π/2, 0.3 the turn is 0.2, today's result is (0.2, −π/2, 0), and passing 0.3 again recovers 0.5 and 0.3.

Adding or subtracting can push first beyond π. A turn of 3.0 with a kept third of −1.0 at the upper pole gives 4.0, which should read as about −2.283. IEEERemainder with 2π brings it back to within half a turn. It leaves anything Atan2 returns as it is, including exactly π, where the tie rounds to the even quotient 0. That is why forwarding 0 keeps the present numbers. Third is handed back exactly as supplied, even if it is outside that range, because the caller asked for that value; a non-finite argument would yield a NaN first angle at a pole.

The callers I know of that read only Item1 use the one-argument form, so they still get the whole turn at a pole. Tests should pin that form at both poles, the kept split at both poles, the wrap case, and an ordinary orientation where different kept values give identical results. A round trip through FromEulerAngles at each pole is the most useful of these, because it also checks the sign against the operand order of Rotation.Multiply, which I still have to confirm.

@@ -18,7 +18,15 @@
             return Geometry.Rotation.Multiply(Geometry.Rotation.Multiply(third, second), first);
         }
 
-        public static System.Tuple<double, double, double> ToEulerAngles(Geometry.Rotation rotation)
+        // Without a known third angle, 0 is used for it where the second angle is ±π/2.
+        public static System.Tuple<double, double, double> ToEulerAngles(Geometry.Rotation rotation) => Geometry.OrientationMath.ToEulerAngles(rotation, 0d);
+
+        // Where the second angle is ±π/2, many pairs of first and third angles describe the same
+        // rotation. poleThirdAngle picks the pair: it is returned unchanged as the third angle, and
+        // the first angle is chosen to match it. This lets a caller keep the angles it already has
+        // while an orientation passes through the pole. Everywhere else the rotation determines all
+        // three angles, and poleThirdAngle has no effect.
+        public static System.Tuple<double, double, double> ToEulerAngles(Geometry.Rotation rotation, double poleThirdAngle)
         {
             double qw = rotation.Quaternion.Real;
             double qx = rotation.Quaternion.Vector[0];
@@ -44,12 +52,16 @@
             // Asin limits the second angle to [−π/2, π/2].
             double second = System.Math.Asin(-m21);
             double third;
-            // Near ±π/2 the first and third angles cannot be separated from these entries. So
-            // third is fixed at 0, and first carries the whole remaining turn from m10 and m00.
+            // Near ±π/2 the first and third angles cannot be separated from these entries. m10 and
+            // m00 give only one combined turn: first + third at +π/2, first − third at −π/2. So
+            // third takes the value the caller asked for, and first carries the rest of the turn.
             if (System.Math.Abs(second - 1.5707963267948966) < 1e-07 || System.Math.Abs(second + 1.5707963267948966) < 1e-07)
             {
-                third = 0d;
-                first = System.Math.Atan2(m10, m00);
+                third = poleThirdAngle;
+                double turn = System.Math.Atan2(m10, m00);
+                double rest = second > 0d ? turn - third : turn + third;
+                // The rest can lie outside [−π, π], so whole turns are taken off again.
+                first = System.Math.IEEERemainder(rest, 2d * System.Math.PI);
             }
             else
             {
